Closing a connection and opening it again straight away can drop the fresh link. The receive thread of the old link may still be winding down, and it then shuts the new one or keeps reading beside its replacement. A reopened connection must stay up until it is really closed.

Connect sets _open to true and starts a thread on ReceiveLoop, which runs while _open is true and calls Close() when it leaves the loop. _open is one flag for the whole object, so it says that some link is up, not which one. Nothing makes Connect wait for an earlier receive thread, so after a quick close and reopen the old thread finds _open true again and takes the new link for its own. A server class does call both Open and Close on a connection it holds, so reopening the same object is a realistic use.

Take a first link that is closed and reopened while its thread is still inside Read. If that thread then leaves the loop, probably because the port went away under it, it calls Close(), passes the !_open check because the second link has set the flag, and closes the second link. If Read merely returns with nothing, the while test succeeds and two threads read the same connection. With numbered links the first thread carries 1 while the current number is 2: the while test fails, and its closing call returns before touching _open.

I considered joining the old thread in Connect. That would hang if Open is called from the receive thread itself, say from an event handler, or if that thread is waiting on the caller. Numbering the links needs no waiting. The number and _open change together under _sync, and Close compares both under the same lock, so a stale thread cannot slip in between its check and the shutdown. The public Close() still takes no argument and closes whichever link is current; a second call still does nothing.

A Read already in progress during the reopen is not interrupted, so the old thread can finish that one pass before it stops. A test should use a fake connection whose Read blocks, then close, reopen and release the first Read with -1. Connected should stay true, ConnectionClosed should have been raised once, and a later Close() should raise it a second time. A variant returning 0 should show that the first thread does not call Read again.

@@ -20,6 +20,7 @@
         private Instruction _pending;
         private Task _queue = Task.FromResult(0);
         private volatile bool _open;
+        private volatile int _session;
 
         public BufferEventHandler BufferHandler { get; set; }
         public int ReceiveTimeout { get; set; } = 3000;
@@ -70,15 +71,20 @@
                     : x is TimeoutException || x is SocketException ? ConnectError.Timeout
                     : ConnectError.PortNotFound;
             }
-            _open = true;
-            new Thread(ReceiveLoop) { IsBackground = true, Name = Name }.Start();
+            int session;
+            lock (_sync)
+            {
+                session = ++_session;
+                _open = true;
+            }
+            new Thread(() => ReceiveLoop(session)) { IsBackground = true, Name = Name }.Start();
             return ConnectError.Success;
         }
 
-        private void ReceiveLoop()
+        private void ReceiveLoop(int session)
         {
             byte[] buffer = new byte[32768];
-            while (_open)
+            while (_open && session == _session)
             {
                 int n;
                 try { n = Read(buffer); }
@@ -99,7 +105,7 @@
                     // A chunk that fails to parse or to be handled is lost; the link stays up.
                 }
             }
-            Close();
+            Close(session);
         }
 
         private void Offer(object obj)
@@ -204,9 +210,15 @@
         /// </summary>
         public void Close()
         {
-            lock (_sync)
-            {
-                if (!_open) return;
+            Close(_session);
+        }
+
+        // Does nothing once the link has been reopened under a later session.
+        private void Close(int session)
+        {
+            lock (_sync)
+            {
+                if (!_open || session != _session) return;
                 _open = false;
                 Monitor.PulseAll(_sync);
             }
